When the Durak table shows a card in another player's hand, the card hides its face and makes one short trip out and back. That single nudge is easy to miss, and the code asking for it has no way to make it stronger. Callers should be able to say how many trips the card makes before its face returns. Existing calls must keep today's single trip.

Today showstart takes only a card id. It finds the card in m_hand and sets its onMoveEnd to showCard1, so the show begins when the card's next move finishes. From there the chain is fixed: showCard1 hides the face and moves the card out, showCard2 sends it back along the same line, and showCard3 follows to reveal it. Each step names exactly one successor, so there is nowhere to say that the card should go out again. At 0 degrees off a pad, the outward move is (0, 10) over 0.5f, which is a small hint on a busy table.

I want the count to belong to the call, because how much emphasis a card needs is something the game view knows when it asks. LGVDurak calls showstart with a single argument, so an optional second parameter, times, with a value of 1 keeps that call compiling and behaving as it does now. The alternative would be a larger distance, but that changes the look for everyone and could push a card over its neighbours.

The remaining count has to survive across three callbacks. A counter field on the place would be the obvious spot, but showstart can be called for a second card while the first is still moving, and the two shows would then eat each other's trips. Instead I let each callback carry its own count through a lambda, so every card keeps a separate tally. The decision sits in showCard2: with more than one trip left it hands over to showCard1 with the count reduced by one, otherwise it hands over to showCard3 exactly as now.

Take a card at 0 degrees off a pad. With one argument, times is 1, and the card goes out by (0, 10), comes back and is revealed, the same as under the present lines. With times at 2, showCard2 first sees 2 and arms showCard1 with 1; the card goes out and back a second time, and only then does showCard3 run. showCard1 sets disclosed to false again on the second trip, which should be harmless since the face is already hidden, and it means the face does not flash between trips. Reassigning onMoveEnd and starting a move from inside the callback is what these steps already do, so the repeat asks nothing new of the card.

A count below 1 makes no sense, so I ignore it next to the existing check for ids below 1; the card is then neither armed nor hidden. The description at the top of the file speaks of a three-step animation with one trip, so it needs to mention the repeat. A test should pin down that one argument gives a single trip, that 3 gives three trips with the reveal only after the last, that 0 leaves onMoveEnd untouched, and that two cards shown together with different counts each complete their own.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's seat at the Durak table. Start wraps the place model's hand in a fanned
  * card view, and the leave callbacks for waiter, player and watcher tear the view down through
- * onDestroy. showstart arms a three-step animation on one hand card: it hides the card's face,
- * moves the card out along its own angle and back, then reveals it again.
+ * onDestroy. showstart arms an animation on one hand card: it hides the card's face, moves the
+ * card out along its own angle and back as many times as asked (once by default), then reveals
+ * it again.
  */
 using UnityEngine;
 
@@ -84,25 +85,30 @@
         }
     }
 
-    public void showstart(int card)
+    // times is the number of trips out and back the card makes before its face is revealed again.
+    public void showstart(int card, int times = 1)
     {
         // Card ids below 1 are ignored, as is an id not found in this hand.
         if(card < 1) return;
+        // Without at least one trip there is nothing to show.
+        if(times < 1) return;
 
         if(m_hand != null)
         {
             LGMCard cc = m_hand.m_model.cardFind(card);
             if(cc == null) return;
-            (cc.m_view as LGVCard).onMoveEnd = showCard1;
+            // The count travels with the callbacks, so cards shown at the same time do not share it.
+            (cc.m_view as LGVCard).onMoveEnd = v => showCard1(v, times);
         }
     }
 
-    void showCard1(MonoBehaviour oo)
+    // times counts the trips still to make, including the one that starts here.
+    void showCard1(MonoBehaviour oo, int times)
     {
         LGVObject o = oo as LGVObject;
         LGVCard c = o as LGVCard;
         if(c == null) return;
-        c.onMoveEnd = showCard2;
+        c.onMoveEnd = v => showCard2(v, times);
         c.disclosed = false;
 
         int distance = LGVRoot.current.isPad() ? 20 : 10;
@@ -111,12 +117,16 @@
         c.move(-distance * Mathf.Sin(c.rotation() * Mathf.Deg2Rad), distance * Mathf.Cos(c.rotation() * Mathf.Deg2Rad), 0.5f);
     }
 
-    void showCard2(MonoBehaviour oo)
+    void showCard2(MonoBehaviour oo, int times)
     {
         LGVObject o = oo as LGVObject;
         LGVCard c = o as LGVCard;
         if(c == null) return;
-        c.onMoveEnd = showCard3;
+        // The face stays hidden between trips; only the last one leads on to the reveal.
+        if(times > 1)
+            c.onMoveEnd = v => showCard1(v, times - 1);
+        else
+            c.onMoveEnd = showCard3;
 
         int distance = LGVRoot.current.isPad() ? -20 : -10;
         // The negated distance sends the card back along the same line.
